Insertar, Modificar and Borrar each carry their own copy of the same closing steps: run the SQL, commit if this call opened the transaction, and on failure roll back under the same condition and record the exception message. Only the SQL differs between them. A correction to the transaction rules therefore has to be made three times, and one missed copy would leave the operations behaving differently. Those rules should be stated once for all three. Callers must notice nothing: same SQL, same return values, same messages, same commit and rollback behaviour.

The three write operations differ in the statement they build and in nothing that follows it. Once cmdSQL is ready, each one assigns it to cnx.DbCommand.CommandText, calls ExecuteNonQuery, commits when iniciado is true and returns true. Each catch block is the same as well: roll back when iniciado is true, pass exc.Message to RegistrarMensaje, return false. That is one policy written out three times.

The policy is worth having in one place because it is subtle. BeginTransaction tells the method whether it opened the transaction itself, and the method may only end one that it opened. If a caller already has a transaction running, iniciado is false and neither commit nor rollback may happen here. Dropping that condition from one copy would end the caller's transaction from the inside, and nothing in the other two copies would reveal the mistake. Today the explanation also sits only in Insertar, so someone reading Modificar or Borrar meets the conditions without the reason.

I want two small private methods. EjecutarComando takes the connection, the SQL text and iniciado, runs the command and commits if appropriate. RegistrarFalla takes the connection, the exception and iniciado, rolls back if appropriate and records the message. Both are instance methods, although only the second needs to be, since it writes to this object's mensajesSistema. Neither becomes part of the public surface.

The more obvious shape is a single helper that receives finished SQL and contains the whole try and catch. I decide against it because of where the SQL is built. At present the concatenation happens inside the try, after BeginTransaction, so an exception from CadenaParaSQL, FechaHoraParaSQL or cnx.IdUsuario becomes a recorded message and a false result. With a single helper, the string would have to exist before the call, and the same exception would escape to whoever called Insertar or Modificar. I can't say how likely those calls are to throw, but a tidy-up should not depend on that answer.

A single helper could keep that guarantee by taking a delegate that builds the SQL. That hides a plain string concatenation inside a callback for little gain, and it would rework the top of all three methods too. Keeping try and catch visible in each operation, with the repeated bodies moved out, leaves the control flow easy to follow and the exception boundary exactly where it is.

The commit has to stay under that boundary too. EjecutarComando catches nothing, so if ExecuteNonQuery or CommitTransaction throws, the exception travels to the calling method's catch, which hands it to RegistrarFalla. A failed commit is therefore still followed by a rollback attempt when iniciado is true, as now. Likewise, if RollbackTransaction itself throws, the exception leaves the catch block before any message is recorded, which is also what happens today. I keep rollback ahead of RegistrarMensaje so that this order does not shift.

Take Borrar with IdCFD "42" and BeginTransaction returning true. Under the present lines the statement ends in id_cfd = 42, it is executed, CommitTransaction is called and the result is true. Under the new lines the same text goes to EjecutarComando with iniciado true, which executes it and commits, and Borrar then returns true. The calls on the connection are the same and come in the same order.

Now take Modificar with "42" inside a transaction that the caller opened, so iniciado is false, and suppose ExecuteNonQuery throws an exception whose message is "deadlock". Today there is no rollback, "deadlock" is registered and the method returns false. With the helpers, the exception leaves EjecutarComando before its commit check, the catch passes it to RegistrarFalla with iniciado still false, the rollback is skipped, "deadlock" is registered and Modificar returns false. If BeginTransaction itself throws, iniciado keeps its false value, so that path skips the rollback in both versions too.

Two comments have to follow the code. The one beside BeginTransaction in Insertar says that this method commits or rolls back, which would no longer be literally true, so it should point at the two helpers while keeping the remark that a caller's transaction is left to the caller. The remark about exceptions from building or running the command belongs in RegistrarFalla, where it covers all three operations. I leave return true and return false in the public methods, because a helper that always returns the same constant would only obscure the outcome.

A test should pin the policy for each of the three operations, since each still has to pass the right flag. The useful cases are success and a failing command, each with a transaction opened by the call and with one already open. The checks are the return value, the recorded message, and whether the transaction is ended or left alone. An exception raised while the SQL text is being built deserves its own case on Insertar or Modificar, because that is the behaviour a later simplification could most easily lose.

@@ -184,6 +184,29 @@
             return !hayError;
         }
 
+        // EjecutarComando
+        private void EjecutarComando( DAL.DAConexion cnx, string cmdSQL, bool iniciado )
+        {
+            // Called inside the try of each operation, so any failure here, the commit included,
+            // reaches that operation's catch. Only a transaction the operation began is committed.
+            cnx.DbCommand.CommandText = cmdSQL;
+            cnx.DbCommand.ExecuteNonQuery();
+
+            if(iniciado == true)
+                cnx.CommitTransaction();
+        }
+
+        // RegistrarFalla
+        private void RegistrarFalla( DAL.DAConexion cnx, System.Exception exc, bool iniciado )
+        {
+            // An exception from building or running the command rolls back only a transaction
+            // the operation began. Its message becomes the entry the caller reads.
+            if(iniciado == true)
+                cnx.RollbackTransaction();
+
+            mensajesSistema.RegistrarMensaje(exc.Message);
+        }
+
         // Insertar
         public bool Insertar( DAL.DAConexion cnx )
         {
@@ -200,8 +223,8 @@
             try
             {
                 // BeginTransaction reports whether this call opened a transaction, and only then
-                // does this method commit or roll back. When it returns false, ending the
-                // transaction is left to the caller.
+                // do EjecutarComando and RegistrarFalla commit or roll back. When it returns
+                // false, ending the transaction is left to the caller.
                 iniciado = cnx.BeginTransaction();
 
                 // id_usr comes from the connection's IdUsuario, not from the IdUsr property, and
@@ -224,22 +247,13 @@
                                       DAL.DAUtileriasSQL.FechaHoraParaSQL(System.DateTime.Now) +
                         ")";
 
-                cnx.DbCommand.CommandText = cmdSQL;
-                cnx.DbCommand.ExecuteNonQuery();
-
-                if(iniciado == true )
-                    cnx.CommitTransaction();
+                EjecutarComando( cnx, cmdSQL, iniciado );
                 
                 return true;
             }
             catch(System.Exception exc)
             {
-                // An exception from building or running the command rolls back only a transaction
-                // this call began. Its message becomes the entry the caller reads.
-                if(iniciado == true)
-                    cnx.RollbackTransaction();
-
-                mensajesSistema.RegistrarMensaje(exc.Message);
+                RegistrarFalla( cnx, exc, iniciado );
                 return false;
             }
         }
@@ -271,20 +285,13 @@
                         " where " + 
                         "       id_cfd           = " + IdCFD  ;
                 
-                cnx.DbCommand.CommandText = cmdSQL;
-                cnx.DbCommand.ExecuteNonQuery();
-
-                if(iniciado == true )
-                    cnx.CommitTransaction();
+                EjecutarComando( cnx, cmdSQL, iniciado );
                 
                 return true;
             }
             catch(System.Exception exc)
             {
-                if(iniciado == true)
-                    cnx.RollbackTransaction();
-
-                mensajesSistema.RegistrarMensaje(exc.Message);
+                RegistrarFalla( cnx, exc, iniciado );
                 return false;
             }
         }
@@ -311,20 +318,13 @@
                         " where " +  
                         "        id_cfd = " + IdCFD ;
                 
-                cnx.DbCommand.CommandText = cmdSQL;
-                cnx.DbCommand.ExecuteNonQuery();
-
-                if(iniciado == true )
-                    cnx.CommitTransaction();
+                EjecutarComando( cnx, cmdSQL, iniciado );
                 
                 return true;
             }
             catch(System.Exception exc)
             {
-                if(iniciado == true)
-                    cnx.RollbackTransaction();
-
-                mensajesSistema.RegistrarMensaje(exc.Message);
+                RegistrarFalla( cnx, exc, iniciado );
                 return false;
             }
         }
